The fake device used by the network manager tests always describes the same network setup: DHCP on, with one fixed address, mask and gateway. A test can give the device another HiQnet ID, but it cannot describe a device on a static address, one in another subnet, or one whose DHCP mode is unknown, although the property allows null. Let each test choose these four settings for its own device, with the derived network information following the choice. A test that chooses nothing must keep getting exactly the values it gets today.

The fake returns literals for its whole network setup. IsDHCP is a getter that returns true, and DeviceIPAddress, SubnetMask and DefaultGateway each return a fixed string. None of the four has a setter, so every instance describes the same DHCP device at 192.168.75.163 with mask 255.255.255.0 and gateway 192.168.75.1. The ID side is already more flexible: _sortableHiQnetID and _isRandomID are public, and the matching properties follow them.

That gap matters because NetInfo is assembled from these properties. It passes IsDHCP ?? false and the three parsed addresses to TCPIPNetworkInfo, so the DHCP argument is always true and the fallback is dead code, as its own comment admits. IsDHCP is typed bool?, so the model allows for a device whose mode is unknown, yet no test can put the fake in that state. Code that treats static and DHCP devices differently probably exists in the network manager, and this fake can only exercise one side of it.

I follow the pattern the class already has: a public field with a default, and a getter that returns it. So _isDHCP, _deviceIPAddress, _subnetMask and _defaultGateway join the two existing fields, each initialised to the literal its property returns now. Adding setters to the properties would also work, but it would give the class two ways of overriding a value. A constructor with four parameters would force a test that only wants DHCP off to spell out three addresses as well. With fields, a test names only what it changes. Existing tests create the fake with no arguments and assign _isRandomID and _sortableHiQnetID through a cast, and the new fields can be set the same way.

Take a test that sets _isDHCP to false and _deviceIPAddress to "192.168.75.20". Today there is nowhere to put those values: IsDHCP reads true and DeviceIPAddress reads "192.168.75.163" whatever the test wants. Afterwards the properties read false and "192.168.75.20", and NetInfo is built from false and that address, while mask and gateway stay at "255.255.255.0" and "192.168.75.1". A test that assigns nothing reads true and the same three strings as before.

The null case needs some care. With _isDHCP set to null, IsDHCP returns null, but NetInfo hands over false because of the ?? operator. I keep that expression as it is, since it already settles what an unknown mode becomes. It does mean that NetInfo built for an unknown mode gets the same DHCP argument as for a static one, so the comment there should say so and point to IsDHCP for the distinction. The present comment, which says the fallback is never taken, would otherwise become false.

The addresses are plain strings that NetInfo parses on each read. A test that assigns null or malformed text gets the exception from IPAddress.Parse when it reads NetInfo, not when it assigns the field. I don't add validation to a test double, but the field comment should state the requirement and mention "0.0.0.0" as the way to express a missing gateway, because an empty string does not parse. Nor do I check that the gateway lies inside the subnet, because a test may want exactly that mismatch.

The opening comment also has to change. It says nearly every setting is a literal and that two public fields are the only state a test can change, and neither describes the class once the network settings can vary. It should say which properties follow which fields, and that the numeric IP and the network info are worked out from the current values on each read.

Tests should pin down three things: an untouched instance still gives DHCP true and the three present addresses; a static setup shows up both in the properties and in NetInfo; and a null mode stays null in IsDHCP while NetInfo is still built without an exception. Changing a field after a first read of NetInfo is worth a check too, since the next read should reflect it.

@@ -1,9 +1,11 @@
 /*
- * Supplies a fixed device record for tests through IDeviceModel. Nearly every setting is a
- * hard-coded literal, and the derived values (numeric IP, HiQnet ID text, network info) are
- * recomputed from those literals on each read. The two public fields are the only state a test can
- * change: SortableHiQnetID and HiQnetID follow _sortableHiQnetID, and IsRandomID follows
- * _isRandomID. Every IsDirty flag reports true.
+ * Supplies a fake device record for tests through IDeviceModel. The HiQnet ID and the network
+ * settings come from public fields with fixed defaults, so a test assigns only the ones it cares
+ * about; the other read-only settings are hard-coded literals. The derived values (numeric IP,
+ * HiQnet ID text, network info) are recomputed from the current values on each read.
+ * SortableHiQnetID and HiQnetID follow _sortableHiQnetID, and IsRandomID follows _isRandomID.
+ * IsDHCP, DeviceIPAddress, SubnetMask and DefaultGateway follow the fields of the same name.
+ * Every IsDirty flag reports true.
  */
 using System;
 using Foundation.Interfaces;
@@ -18,6 +20,21 @@
         /// </summary>
         public ushort _sortableHiQnetID = 58354;
         public bool _isRandomID;
+
+        /// <summary>
+        /// Public so a test can describe a device on a static address (false), or one whose DHCP
+        /// mode is unknown (null).
+        /// </summary>
+        public bool? _isDHCP = true;
+
+        /// <summary>
+        /// Public so a test can place the device elsewhere on the network. NetInfo parses all three
+        /// addresses on each read, so assign only dotted IPv4 text that IPAddress.Parse accepts.
+        /// For a device without a gateway, set _defaultGateway to "0.0.0.0".
+        /// </summary>
+        public string _deviceIPAddress = "192.168.75.163";
+        public string _subnetMask = "255.255.255.0";
+        public string _defaultGateway = "192.168.75.1";
 
         public ushort SortableHiQnetID {
             get { return this._sortableHiQnetID; }
@@ -50,19 +67,19 @@
         }
 
         public bool? IsDHCP {
-            get { return true; }
+            get { return _isDHCP; }
         }
 
         public string DeviceIPAddress {
-            get { return "192.168.75.163"; }
+            get { return _deviceIPAddress; }
         }
 
         public string SubnetMask {
-            get { return "255.255.255.0"; }
+            get { return _subnetMask; }
         }
 
         public string DefaultGateway {
-            get { return "192.168.75.1"; }
+            get { return _defaultGateway; }
         }
 
         public string HiQnetID {
@@ -125,8 +142,9 @@
         }
 
         public INetInfo NetInfo {
-            // Rebuilt from the other properties on each read. IsDHCP always returns true, so the
-            // fallback to false is never taken.
+            // Rebuilt from the other properties on each read, so it follows the current fields. An
+            // unknown (null) DHCP mode is passed on as false, the same as a static address; a test
+            // that needs to tell the two apart should read IsDHCP.
             get { return new TCPIPNetworkInfo(MACAddress.MacAddrBytes, IsDHCP ?? false, IPAddress.Parse(DeviceIPAddress), IPAddress.Parse(SubnetMask), IPAddress.Parse(DefaultGateway)); }
         }
     }
